Reading Japanese eras from a configuration section clears the shared calendar before any entry has been parsed. One malformed date or value therefore throws and leaves every user of the default instance with no eras, or only some of them. The end dates also rely on the keys being listed in ascending order, so an unsorted section silently gives eras that end before they start. A section should either load completely or leave the current eras as they were, and the order of its entries should not matter. Valid, ordered sections must load as they do today, and bad entries must still throw.

ReadErasFromGCConfig has two branches, one for NameValueCollection and one for NameValueConfigurationCollection. Both do the same thing once they find at least one entry: they call ClearJapaneseEras, copy the keys into an array, and then parse and add one era per pass of the loop. Parsing and changing the calendar are interleaved, and this is the root of the first problem.

The calendar being changed is JapaneseCalendarEx.DefaultInstance, which is shared. Any exception after the clear is therefore not local to the caller that asked for the section. Even if that caller catches the exception and carries on, everyone else who uses the default instance is left with whatever was added before the failure. The existing comment on the key format admits this: it says the eras were already cleared and only those added so far remain.

Take a section with the key "1989 01 08" and the value "Name_Ab_X_6", followed by the key "2019 5 1" and the value "Other_Ot_Y_7". The second key does not match "yyyy MM dd". Under the present lines the calendar is cleared, and then the first pass parses keys[1] to work out the end of the first era. That call throws FormatException before anything has been added, so the calendar ends up empty. The same exception should reach the caller, but with the earlier eras still in place.

A bad value fails a little later and leaves a different state. If both keys are valid but the second value is "Other_Ot_Y", there is no part 3 after the split, and the index throws IndexOutOfRangeException on the second pass. By then the first era has been added with an end of 2019-04-30 23:59:59.9999999. The calendar then knows no era from 2019-05-01 onwards, which is harder to notice than an empty calendar.

The second problem is ordering. The end of each era is taken from keys[i + 1], the next key in whatever order the section returns them. If the section lists "2019 05 01" before "1989 01 08", the first era starts on 2019-05-01 and ends on 1989-01-07 23:59:59.9999999, which is before its own start. The second starts on 1989-01-08 and runs to DateTime.MaxValue. These lines raise no error for it, and the doc comment simply tells the author of the configuration to sort the keys.

Both problems have the same remedy, which is to collect first, compute second and touch the calendar last. Each branch only needs to turn its entries into pairs of start date and text. A SortedList keyed by DateTime suits this, because its Keys and Values can be read by index in date order, so the next start is always at i + 1. With the unsorted section above, the 1989 era now ends at 2019-04-30 23:59:59.9999999 and the 2019 era stays open up to DateTime.MaxValue.

The rest goes into one private method, ReplaceEras, which takes the sorted entries. It computes the end times, splits the values and builds a complete list of EraInfo objects. Only when that list is finished does it call ClearJapaneseEras and pass each item to AddEraInfo. For the key "2019 5 1", the exception now comes from the loop that fills the list, before ReplaceEras is even called. For the value "Other_Ot_Y", it comes from inside ReplaceEras, but still ahead of the clear.

I consider keeping the existing loops and restoring the old eras in a catch block. That would need a way to read the current eras back out of JapaneseCalendarEx, and I would have to check whether it offers one. It would also expose a half-loaded calendar to other users while the parsing runs. Parsing up front needs no undo step, so it is the simpler choice.

Another option is to reject an unsorted section with an exception. That would make the ordering rule explicit, but it would turn a section that loads today, however badly, into a failure at startup. The start dates already define the order without ambiguity, so sorting them gives the author what was meant. A section that is already in ascending order comes out of the sort unchanged and gets the same start and end times as before.

Two branches with the same parsing are a risk in themselves, since a correction in one is easily forgotten in the other. The only real difference between them is that the configuration element needs .Value to reach its text. I keep that difference in the branches and move the splitting of the text into the shared method. The value format stays exactly as it is: the name, the abbreviated name and the symbol are parts 0, 1 and 2, and the era number is part 3 of the text before the first comma.

The exceptions for bad entries keep their types, because the same ParseExact, int.Parse and index expressions do the work. What can differ is which error appears first when a section has several faults. All keys are now parsed before any value, so a bad date in the last entry is reported ahead of a bad number in the first. I accept that, since either one means the section has to be corrected.

Equal start dates need a thought, because SortedList.Add throws ArgumentException for a duplicate key. The key format is fixed in width, with four digits, two digits and two digits, so two different key texts should not parse to the same date. A repeated key text is probably already merged or overwritten by the collection itself. If a duplicate did get through, the exception would come before the clear, so the calendar would still be intact. An empty section still skips everything, because the Count check stays in front in both branches.

This does not make the replacement atomic for other threads. There is still a short moment between the clear and the last AddEraInfo call in which a reader can find too few eras. That moment is now shorter, because no parsing happens inside it, but closing it fully would need support in JapaneseCalendarEx. The guarantee here covers bad configuration text, and an exception thrown by AddEraInfo itself would still leave a partial calendar.

The tests should load a known set of eras, then read a section with a malformed second key and check that FormatException is thrown and the known set is still there. A second case does the same with a value that lacks its fourth part. A third reads the 1989 and 2019 entries in reverse order and expects the same boundaries as the ascending section. An ascending section should also be checked, so that its results are pinned. Each case is worth running for both collection types where the configuration makes that possible, since the branches still fill the list separately. The header comment and the doc comment describe the old sequence and the ordering rule, so they have to change as well.

@@ -1,11 +1,12 @@
 /*
  * Lets callers replace the Japanese eras held by the shared JapaneseCalendarEx default instance,
- * either one era at a time or from an application configuration section. Reading a section first
- * clears the current eras, then adds one era per entry. Each era ends one tick before the next
- * entry's start, and the last one stays open up to DateTime.MaxValue. Changes are global: every
- * user of the default instance sees them.
+ * either one era at a time or from an application configuration section. Reading a section parses
+ * all its entries first, sorted by start date, and only then replaces the current eras. Each era
+ * ends one tick before the next entry's start, and the last one stays open up to
+ * DateTime.MaxValue. Changes are global: every user of the default instance sees them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
@@ -24,6 +25,43 @@
         }
 
         /// <summary>
+        /// Builds all eras before touching the shared default calendar, so an entry that cannot be
+        /// parsed throws while the current eras are still in place.
+        /// </summary>
+        private static void ReplaceEras(SortedList<DateTime, string> entries)
+        {
+            List<EraInfo> eras = new List<EraInfo>(entries.Count);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // E.g. keys "1989 01 08" and "2019 05 01" give the first era an end of
+                // 2019-04-30 23:59:59.9999999.
+                DateTime endTime = i < entries.Count - 1 ?
+                    entries.Keys[i + 1].AddTicks(-1) :
+                    DateTime.MaxValue;
+                // The value is split on underscores: parts 0, 1 and 2 give the era name,
+                // abbreviated name and symbol, and the era number is part 3 of the text
+                // before the first comma. For example, "Name_Ab_X_6" gives era 6 with
+                // symbol "X". No English name comes from configuration.
+                string eraInfoStr = entries.Values[i];
+                int era = int.Parse(eraInfoStr.Split(',')[0].Split('_')[3]);
+                string eraName = eraInfoStr.Split('_')[0];
+                string abbreviatedEraName = eraInfoStr.Split('_')[1];
+                string symbolEraName = eraInfoStr.Split('_')[2];
+
+                eras.Add(new EraInfo(era, entries.Keys[i], endTime, eraName,
+                    abbreviatedEraName, "", symbolEraName));
+            }
+
+            JapaneseEraHelper.ClearJapaneseEras();
+
+            foreach (EraInfo eraInfo in eras)
+            {
+                JapaneseCalendarEx.DefaultInstance.AddEraInfo(eraInfo);
+            }
+        }
+
+        /// <summary>
         /// Adds to the shared default instance, so the new era affects every caller of
         /// DefaultInstance.
         /// </summary>
@@ -37,8 +75,8 @@
         }
 
         /// <summary>
-        /// Entries are processed in the order the section returns their keys, so keys must already
-        /// be in ascending date order for the computed end times to make sense.
+        /// Entries may be listed in any order; they are sorted by start date before the end times
+        /// are computed. If an entry cannot be parsed, the current eras stay as they are.
         /// </summary>
         public static void ReadErasFromGCConfig(string sectionName)
         {
@@ -60,8 +98,7 @@
                 // An empty section leaves the existing eras untouched.
                 if (nameValueCollection.Count > 0)
                 {
-                    // reset current eras data
-                    JapaneseEraHelper.ClearJapaneseEras();
+                    SortedList<DateTime, string> entries = new SortedList<DateTime, string>();
 
                     string[] keys = new string[nameValueCollection.Count];
                     nameValueCollection.AllKeys.CopyTo(keys, 0);
@@ -69,29 +106,14 @@
                     for (int i = 0; i < keys.Length; i++)
                     {
                         // Keys must be dates exactly in "yyyy MM dd" form, e.g. "1989 01 08".
-                        // Anything else throws FormatException after the eras were already
-                        // cleared, leaving only those added so far.
+                        // Anything else throws FormatException before the current eras are
+                        // touched.
                         DateTime startTime = DateTime.ParseExact(keys[i], "yyyy MM dd",
                             CultureInfo.InvariantCulture);
-                        // E.g. keys "1989 01 08" then "2019 05 01" give the first era an end of
-                        // 2019-04-30 23:59:59.9999999.
-                        DateTime endTime = i < keys.Length - 1 ?
-                            DateTime.ParseExact(keys[i + 1], "yyyy MM dd",
-                            CultureInfo.InvariantCulture).AddTicks(-1) :
-                            DateTime.MaxValue;
-                        string eraInfoStr = nameValueCollection[keys[i]];
-                        // The value is split on underscores: parts 0, 1 and 2 give the era name,
-                        // abbreviated name and symbol, and the era number is part 3 of the text
-                        // before the first comma. For example, "Name_Ab_X_6" gives era 6 with
-                        // symbol "X". No English name comes from configuration.
-                        int era = int.Parse(eraInfoStr.Split(',')[0].Split('_')[3]);
-                        string eraName = eraInfoStr.Split('_')[0];
-                        string abbreviatedEraName = eraInfoStr.Split('_')[1];
-                        string symbolEraName = eraInfoStr.Split('_')[2];
+                        entries.Add(startTime, nameValueCollection[keys[i]]);
+                    }
 
-                        JapaneseEraHelper.AddJapaneseEra(era, startTime, endTime, eraName,
-                        abbreviatedEraName, "", symbolEraName);
-                    }
+                    JapaneseEraHelper.ReplaceEras(entries);
                 }
             }
             else if (section is NameValueConfigurationCollection)
@@ -103,8 +125,7 @@
                 // Value of the configuration element.
                 if (nameValueCollection.Count > 0)
                 {
-                    // reset current eras data
-                    JapaneseEraHelper.ClearJapaneseEras();
+                    SortedList<DateTime, string> entries = new SortedList<DateTime, string>();
 
                     string[] keys = new string[nameValueCollection.Count];
                     nameValueCollection.AllKeys.CopyTo(keys, 0);
@@ -113,19 +134,10 @@
                     {
                         DateTime startTime = DateTime.ParseExact(keys[i], "yyyy MM dd",
                             CultureInfo.InvariantCulture);
-                        DateTime endTime = i < keys.Length - 1 ?
-                            DateTime.ParseExact(keys[i + 1], "yyyy MM dd",
-                            CultureInfo.InvariantCulture).AddTicks(-1) :
-                            DateTime.MaxValue;
-                        string eraInfoStr = nameValueCollection[keys[i]].Value;
-                        int era = int.Parse(eraInfoStr.Split(',')[0].Split('_')[3]);
-                        string eraName = eraInfoStr.Split('_')[0];
-                        string abbreviatedEraName = eraInfoStr.Split('_')[1];
-                        string symbolEraName = eraInfoStr.Split('_')[2];
+                        entries.Add(startTime, nameValueCollection[keys[i]].Value);
+                    }
 
-                        JapaneseEraHelper.AddJapaneseEra(era, startTime, endTime, eraName,
-                        abbreviatedEraName, "", symbolEraName);
-                    }
+                    JapaneseEraHelper.ReplaceEras(entries);
                 }
             }
         }
